The chart windows' right-click menu can only save the chart to a file. Anyone who wants to paste a chart or its numbers into a report or spreadsheet has to save a file, open it elsewhere and copy again. Add two clipboard actions to the menu: copy the chart picture, and copy the plotted data. Both should follow the same rules as the existing save actions: do nothing when the selected channel has no bursts, and show the same header and points as the CSV file. The data must paste into a spreadsheet as two columns. The CSV file format must not change.

Each chart window's context menu has three entries: "&Save Chart Image...", "Save As &CSV..." and "Setting...". The image handler asks for a file name and calls `_chart.SaveImage` with a format chosen from the extension. The CSV handler calls `WriteCsv`, which writes `GetHeader()` and then one row per plotted point from `_inputX` and `_inputY`, skipping NaN y values and formatting numbers with `CultureInfo.InvariantCulture`. Nothing puts the chart or its data on the clipboard, even though pasting into a document or spreadsheet is the usual next step with an analysis chart.

The data rows and the header are both tied to the comma. `GetHeader` builds the column-name line with the comma inside string literals such as "Time(ms),Number of spikes in a burst\r\n", and the loop in `WriteCsv` joins x and y with a literal ",". For clipboard text that a spreadsheet splits into columns, the separator must be a tab. Comma text pasted into a spreadsheet lands in a single column. So the header and the row writer need to take the separator as a parameter.

I keep the switch in `GetHeader` as it is and change only the column-name lines, so that `"Time(ms)" + separator + "..."` replaces the hard-coded comma. The caption line ("Ch" + (_ch + 1) + " Chart of ...") has no separator and does not change. The default branch still returns a single space with no line break. With "," the result is character for character what it is today, so saved CSV files do not change. I did consider calling `Replace(",", "\t")` on the finished header, which would be shorter. It only works because none of the captions happen to contain a comma today, and it would break quietly if a caption ever gained one. Passing the separator in is clearer.

I move the row loop out of `WriteCsv` into a method that takes a `TextWriter` and a separator. `WriteCsv` keeps its `StreamWriter` over the file name and calls the new method with ",". The clipboard path gives it a `StringWriter` with "\t". The NaN skip uses `Equals(double.NaN)`, which does catch NaN, unlike `==`. It comes along unchanged with its comment. I rewrite the invariant-culture comment, because it says a comma only ever separates columns, and now the separator can be a tab too. The statement still holds: invariant formatting never puts a comma or a tab inside a number.

The guard that stops the save actions repeats the same two locals and the same `TraceDataList[...].ChannelData[...].BurstData.BurstCount == 0` test in each handler. The two copy actions need exactly the same check. I put it in one private helper that reads `_mainForm.SelectedChannel` and `SelectedTraceNo - 1` and returns whether there is at least one burst. The image and CSV handlers then call the helper instead of repeating the test. Their behaviour does not change: they return early in the same case, still before any dialog opens. I leave the settings handler as it is. Its test is the same, but it uses `selectedChannel` again afterwards to build the dialog.

For the picture I render with the method the save action already uses. `_chart.SaveImage` has an overload that writes to a stream. I write a bitmap into a `MemoryStream`, rewind it, build a `Bitmap` from it and put that on the clipboard. The stream stays open while the bitmap lives, which GDI+ requires for stream-backed images. I chose this over drawing the control with `DrawToBitmap` so that the copy looks like the saved BMP/PNG and not like a screenshot of the window.

For the data I write `GetHeader("\t")` and the rows into a `StringWriter` created with the invariant culture, then put the string on the clipboard. The header is never empty, because the default case still yields " ". An empty-string clipboard call therefore cannot happen.

The clipboard is shared with other programs and can be locked for a moment. Then the WinForms clipboard methods throw `ExternalException`. I route both copies through one small method that calls `Clipboard.SetDataObject(data, true, 5, 100)`, so it retries a few times and the data stays available after the application exits. If it still fails, the method shows a warning message box and does not let the exception escape from a menu click. That needs `System.Runtime.InteropServices` for the exception type, which is the only new import. The bitmap is disposed right after the call. With the copy flag set, the data is rendered onto the clipboard during the call, so disposing afterwards is safe.

There is one more edge case. `_inputX` and `_inputY` are assigned only in `Drawchart`. If a window has never been drawn, the row loop would fail on a null array. The CSV save has that exposure today, and I leave it alone because this task does not cover it. The new copy-data handler simply returns when either array is null, so the new menu entry cannot crash in that state.

The designer code needs the two new menu items plus a second separator, so the menu reads save image, save CSV, separator, copy image, copy data, separator, settings. They get fields next to the existing items, constructions next to `toolStripMenuItem1`, entries in the `AddRange` array in that order, and property blocks in the same style as the others, with `Click` wired to the new handlers. I use the texts "Copy Chart &Image" and "Copy &Data". Their accelerators do not clash with S or C. I also raise the strip's design size from 168×76 to 168×126 to match five 22-pixel items and two 6-pixel separators. The strip sizes itself anyway, so this only keeps the designer numbers honest.

Here is an example. Take a chart at index 0, drawn for `_ch` 0, with plotted x values 1000 and 2000 and y values 3 and NaN. Today the CSV file holds "Ch1 Chart of number of spikes in a burst", then "Time(ms),Number of spikes in a burst", then "1000,3". After the change the file is byte for byte the same. Copying the data puts the same three lines on the clipboard, except that the second and third read "Time(ms)\tNumber of spikes in a burst" and "1000\t3". The NaN point is left out in both.

A chart at index 4 shows the same pattern for the trace chart. The header becomes "trace\tNumber of burst in a trace" on the clipboard and stays "trace,Number of burst in a trace" in the file. A form with an index outside 0 to 4 still produces a lone space as its header in both places.

A test should check that a CSV saved from a drawn form is unchanged. It should also check that the tab-separated text has the same header wording and the same rows, with NaN rows left out, and that copy-data on a form that was never drawn does nothing and does not throw. The burst guard also needs a check: with a selected trace and channel whose `BurstCount` is 0, all four actions must return without touching the clipboard or opening a dialog. Clipboard tests must run on an STA thread.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Burst_Analysis.data;
@@ -48,6 +49,9 @@
         private ToolStripMenuItem settingToolStripMenuItem;
         public Chart _chart;
         private ToolStripMenuItem saveAsCSVToolStripMenuItem;
+        private ToolStripMenuItem copyImageToolStripMenuItem;
+        private ToolStripMenuItem copyDataToolStripMenuItem;
+        private ToolStripSeparator toolStripMenuItem2;
 
         /// <summary>
         /// コンストラクタ
@@ -66,10 +70,12 @@
             _selectedTrace = selectedTrace - 1;//selectedTraceは選択しているトレースの番号
         }
          /// <summary>
-         /// Builds two CSV header lines: a caption with the one-based channel, so _ch 0 prints
-         /// "Ch1", and the column names. An unknown index gives a single space with no line break.
+         /// Builds two header lines: a caption with the one-based channel, so _ch 0 prints
+         /// "Ch1", and the column names joined by the given separator. An unknown index gives a
+         /// single space with no line break.
          /// </summary>
-         private string GetHeader()
+         /// <param name="separator">列の区切り文字</param>
+         private string GetHeader(string separator)
         {
             
             string returnStr = null;
@@ -77,25 +83,25 @@
             {
                 case 0:
                     returnStr = "Ch" + (_ch + 1).ToString() + " Chart of number of spikes in a burst\r\n";
-                    returnStr += "Time(ms),Number of spikes in a burst\r\n";                    
+                    returnStr += "Time(ms)" + separator + "Number of spikes in a burst\r\n";
                     break;
                 case 1:
                     returnStr = "Ch" + (_ch + 1).ToString() + " Chart of duration of a burst\r\n";
-                    returnStr += "Time(ms),Duration of a burst\r\n";                    
+                    returnStr += "Time(ms)" + separator + "Duration of a burst\r\n";
                     break;
                 case 2:
                     returnStr = "Ch" + (_ch + 1).ToString() + " Chart of inter-burst interval\r\n";
-                    returnStr += "Time(ms),Inter-burst interval\r\n";                    
+                    returnStr += "Time(ms)" + separator + "Inter-burst interval\r\n";
                     break;
                 case 3:
                     returnStr = "Ch" + (_ch + 1).ToString() + " Chart of burst per minute\r\n";
                     // Chart 3 uses minutes on its x axis, charts 0 to 2 milliseconds, and chart 4
                     // trace numbers. This matches the filtering in Drawchart.
-                    returnStr += "Time(min),Burst per minute\r\n";                    
+                    returnStr += "Time(min)" + separator + "Burst per minute\r\n";
                     break;
                 case 4:
                     returnStr = "Ch" + (_ch + 1).ToString() + " Chart of number of burst in a trace\r\n";
-                    returnStr += "trace,Number of burst in a trace\r\n";                    
+                    returnStr += "trace" + separator + "Number of burst in a trace\r\n";
                     break;
                 default:
                     returnStr = " ";
@@ -121,26 +127,36 @@
             // Opening the writer this way replaces any existing file.
             using(StreamWriter writer = new StreamWriter(fileName ))
             {
-                writer.Write(GetHeader());
-                string ItemLine = null;
-                // _inputX and _inputY are set only by Drawchart, so a chart must have been drawn
-                // before export.
-                for (var i = 0; i < _inputX.Length; i++)
-                {           
-                    // Points with NaN y are left out. NaN.Equals(NaN) is true, unlike NaN == NaN,
-                    // so this test does catch them.
-                    if (_inputY[i].Equals(double.NaN))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        // InvariantCulture always writes '.' as the decimal mark, so a comma only
-                        // ever separates columns.
-                        ItemLine = _inputX[i].ToString(CultureInfo.InvariantCulture) + "," + _inputY[i].ToString(CultureInfo.InvariantCulture);
-                        writer.WriteLine(ItemLine);
-                    }
-                }           
+                writer.Write(GetHeader(","));
+                WriteItems(writer, ",");
+            }
+        }
+
+        /// <summary>
+        /// 表示中のデータを1点1行で出力するメソッド
+        /// </summary>
+        /// <param name="writer">出力先</param>
+        /// <param name="separator">列の区切り文字</param>
+        private void WriteItems(TextWriter writer, string separator)
+        {
+            string ItemLine = null;
+            // _inputX and _inputY are set only by Drawchart, so a chart must have been drawn
+            // before export.
+            for (var i = 0; i < _inputX.Length; i++)
+            {
+                // Points with NaN y are left out. NaN.Equals(NaN) is true, unlike NaN == NaN,
+                // so this test does catch them.
+                if (_inputY[i].Equals(double.NaN))
+                {
+                    continue;
+                }
+                else
+                {
+                    // InvariantCulture always writes '.' as the decimal mark, so the separator
+                    // (a comma or a tab) only ever separates columns.
+                    ItemLine = _inputX[i].ToString(CultureInfo.InvariantCulture) + separator + _inputY[i].ToString(CultureInfo.InvariantCulture);
+                    writer.WriteLine(ItemLine);
+                }
             }
         }
         /// <summary>
@@ -318,11 +334,8 @@
         /// </summary>
         private void saveGraphicToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int selectedChannel = _mainForm.SelectedChannel;
-            int selectedTraceNo = _mainForm.SelectedTraceNo - 1;//選択しているトレース番号
-            // selectedTraceNo here is already zero-based. Nothing is saved when the channel has no
-            // bursts.
-            if (_mainForm.TraceDataList[selectedTraceNo].ChannelData[selectedChannel].BurstData.BurstCount == 0)
+            // Nothing is saved when the channel has no bursts.
+            if (!HasBurstsInSelectedTrace())
             {
                 //burstがないなら終了
                 return;
@@ -352,9 +365,7 @@
         
         private void saveAsCSVToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int selectedChannel = _mainForm.SelectedChannel;
-            int selectedTraceNo = _mainForm.SelectedTraceNo - 1;//選択しているトレース番号
-            if (_mainForm.TraceDataList[selectedTraceNo].ChannelData[selectedChannel].BurstData.BurstCount == 0)
+            if (!HasBurstsInSelectedTrace())
             {
                 //burstがないなら終了
                 return;
@@ -364,6 +375,88 @@
             if(saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 WriteCsv(saveFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 選択中のチャンネルとトレースにburstがあるか判定するメソッド
+        /// </summary>
+        /// <returns>burstが1つ以上あればtrue</returns>
+        private bool HasBurstsInSelectedTrace()
+        {
+            int selectedChannel = _mainForm.SelectedChannel;
+            int selectedTraceNo = _mainForm.SelectedTraceNo - 1;//選択しているトレース番号
+            // SelectedTraceNo is one-based, so it is made zero-based before indexing.
+            return _mainForm.TraceDataList[selectedTraceNo].ChannelData[selectedChannel].BurstData.BurstCount != 0;
+        }
+
+        /// <summary>
+        /// グラフ画像をクリップボードへコピーするメソッド
+        /// </summary>
+        private void copyImageToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!HasBurstsInSelectedTrace())
+            {
+                //burstがないなら終了
+                return;
+            }
+            // The chart is rendered the same way as when it is saved as an image, so the pasted
+            // picture matches a saved file and not the window on screen.
+            using (var stream = new MemoryStream())
+            {
+                _chart.SaveImage(stream, ChartImageFormat.Bmp);
+                stream.Position = 0;
+                // The bitmap needs its stream open while it is in use, so both stay alive until
+                // the clipboard has taken its copy.
+                using (var image = new Bitmap(stream))
+                {
+                    CopyToClipboard(image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// グラフデータをタブ区切りでクリップボードへコピーするメソッド
+        /// </summary>
+        private void copyDataToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!HasBurstsInSelectedTrace())
+            {
+                //burstがないなら終了
+                return;
+            }
+            // _inputX and _inputY are set only by Drawchart. Before the first drawing there is
+            // nothing to copy.
+            if (_inputX == null || _inputY == null)
+            {
+                return;
+            }
+            // Tabs separate the columns so the text pastes into a spreadsheet as two columns.
+            // The header and the rows are the same as in the CSV file.
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                writer.Write(GetHeader("\t"));
+                WriteItems(writer, "\t");
+                CopyToClipboard(writer.ToString());
+            }
+        }
+
+        /// <summary>
+        /// クリップボードへデータを格納するメソッド
+        /// </summary>
+        /// <param name="data">格納するデータ</param>
+        private void CopyToClipboard(object data)
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so the copy is retried a
+                // few times. The data stays on the clipboard after this application exits.
+                Clipboard.SetDataObject(data, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -385,6 +478,9 @@
             this.saveGraphicToolStripMenuItem = new ToolStripMenuItem();
             this.saveAsCSVToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripMenuItem1 = new ToolStripSeparator();
+            this.copyImageToolStripMenuItem = new ToolStripMenuItem();
+            this.copyDataToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripMenuItem2 = new ToolStripSeparator();
             this.settingToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this._chart)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
@@ -413,9 +509,12 @@
             this.saveGraphicToolStripMenuItem,
             this.saveAsCSVToolStripMenuItem,
             this.toolStripMenuItem1,
+            this.copyImageToolStripMenuItem,
+            this.copyDataToolStripMenuItem,
+            this.toolStripMenuItem2,
             this.settingToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(168, 76);
+            this.contextMenuStrip1.Size = new Size(168, 126);
             // 
             // saveGraphicToolStripMenuItem
             // 
@@ -435,6 +534,25 @@
             // 
             this.toolStripMenuItem1.Name = "toolStripMenuItem1";
             this.toolStripMenuItem1.Size = new Size(164, 6);
+            // 
+            // copyImageToolStripMenuItem
+            // 
+            this.copyImageToolStripMenuItem.Name = "copyImageToolStripMenuItem";
+            this.copyImageToolStripMenuItem.Size = new Size(167, 22);
+            this.copyImageToolStripMenuItem.Text = "Copy Chart &Image";
+            this.copyImageToolStripMenuItem.Click += new EventHandler(this.copyImageToolStripMenuItem_Click);
+            // 
+            // copyDataToolStripMenuItem
+            // 
+            this.copyDataToolStripMenuItem.Name = "copyDataToolStripMenuItem";
+            this.copyDataToolStripMenuItem.Size = new Size(167, 22);
+            this.copyDataToolStripMenuItem.Text = "Copy &Data";
+            this.copyDataToolStripMenuItem.Click += new EventHandler(this.copyDataToolStripMenuItem_Click);
+            // 
+            // toolStripMenuItem2
+            // 
+            this.toolStripMenuItem2.Name = "toolStripMenuItem2";
+            this.toolStripMenuItem2.Size = new Size(164, 6);
             // 
             // settingToolStripMenuItem
             //
